When a list of sales order number series is saved and one row has no series chosen, the user only reads that the sequence was not informed. Nothing says which company or usage the row belongs to, so every row must be checked by hand. The missing-series error should identify its row, in text and as values a screen can read. Code raising the already-in-use or not-configured errors should be able to supply the row, or the usage, and get the same detail. Errors raised without it, and the missing-usage error, must read as they do today.

Validate checks one row at a time and throws OrderDocumentNumberSerieSeriesNotFoundException when Series is 0. That exception has a single constructor with no parameters and one fixed localized sentence. Whatever the row holds at that moment, its company, its usage code and the usage name, is lost as soon as the exception leaves the method.

That would be harmless if rows were always saved singly, but the service's Save takes a List of OrderDocumentNumberSerie, and the header comment says the service calls Validate for new and edited rows. With several rows in the list, a fixed sentence tells the user that something is wrong and not where. The in-use exception has the same shape: no parameters, one sentence. The not-configured exception is a little better because it takes a company name, yet a missing series for one particular usage still reads as if the whole company had none.

The row is the only object that knows all three codes and the names beside them, so the wording of the detail belongs there. I give it DescribeMapping, which joins the company, the usage and the series into one short text and leaves out any code that is 0. Leaving out zeros matters, because the missing-series error by definition has Series at 0, and printing a zero series after saying that it was not informed only adds noise.

Each part is built by one small static helper, DescribeCode, which takes a label, a code and a name. It yields an empty string for code 0, just the code when the name is blank, and code plus name otherwise. The usage part has its own static method taking a usage code and name, because the not-configured error is raised when there is no row to ask, and both places should write the usage identically.

These are methods and not properties on purpose. The class is a data row with public properties for its columns, and rows like this are probably bound to grids somewhere. An extra public property could then appear as an unwanted column, while a method cannot.

For the texts, the obvious alternative is a new sentence with placeholders for company and usage. I prefer to keep the existing localized sentence and append the detail after it. The sentence keeps its current translation key, and the labels come from FieldsDescription, which already holds localized column names, so no new key has to be translated before the message is usable. It also means that a usage name containing braces is never treated as a format string, since it is joined on after i18n has done its work.

The second half of the need is values a screen can read. Parsing a localized message to find a row would be fragile, so the two row errors get a common abstract parent, OrderDocumentNumberSerieRowException, exposing CompanyId, UsageId and Series. It still derives from Exception, so any handler that catches either concrete type or Exception itself behaves as before. I copy the three numbers and do not hold a reference to the row, because the row is mutable and the user may correct it while the error is still being handled.

The parameterless constructors stay on both exceptions. The service throws OrderDocumentNumberSerieInUseException with no arguments, and that must compile and give the same sentence. In that case the three values are 0, which matches how this class already treats 0 as no code chosen. The service can pass its row later; until then the in-use message it raises does not change, and that is the intended limit of this work.

Take a row with CompanyId 3, UsageId 12, UsageName "Venda" and Series 0. Today Validate throws with the message "Sequência não informada." and nothing more. With the new lines the same sentence is followed by the company label with 3 and the usage label with "12 - Venda", separated by a comma, and the exception reports CompanyId 3, UsageId 12 and Series 0.

Now take a row where UsageId is also 0. If the company check passes, the usage error still comes first, as the comment on Validate says, and its text is untouched. UsageNotFoundException is a type I only know by its use here, so I do not try to extend it or give it arguments. If the company check does not pass, the missing-series error is reached, and the detail contains only the company. If the company code is 0 too, DescribeMapping is empty, and the message is exactly the old sentence with no trailing space.

For OrderDocumentNumberSerieNotConfiguredException I add a constructor that takes the company name plus a usage code and usage name, and let the existing one-argument constructor delegate to it with 0 and null. A usage of 0 produces no usage part, so today's callers receive the same text with the company name filled in. The long sentence then lives in one place, BuildMessage, instead of being copied into a second constructor. CompanyName and UsageId are readable there as well.

I leave this exception outside the row parent. It describes the absence of a row, so there is no series code to report, and giving it a Series property that can only be 0 would mislead. It shares just the joining rule, AppendDetail, so that spacing and the empty case are the same across all three errors.

I considered letting Validate collect every failure and throw once at the end. That would change which exception a caller sees for a row with both codes at 0, and the first-failure order is documented on the method. Identifying the row solves the practical problem without touching that order, and the user can already go straight to the right line.

A test should pin down the missing-series message for a row with company and usage set, for one with a blank usage name, and for one with no codes at all, where the text must equal that of the parameterless constructor. It should also check the three values on the exception, that changing the row afterwards does not alter them, and that both parameterless constructors report 0. For the not-configured error, the one-argument form should equal the three-argument form with usage 0, and a non-zero usage should add the usage code and name after the sentence.

@@ -3,9 +3,12 @@
  * series names kept next to the numeric codes. Validate checks the two codes before saving, and
  * OrderDocumentNumberSerieService calls it for new and edited rows. The three exception types
  * carry localized messages. The service throws the in-use exception. The series-not-found and
- * not-configured exceptions are thrown by Validate and by other callers.
+ * not-configured exceptions are thrown by Validate and by other callers. When the thrower passes
+ * the row, or the usage for the not-configured case, the message names it after the fixed text
+ * and the codes can be read from the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -95,6 +98,15 @@
             set => m_UsageName.Value = value;
         }
 
+        /// <summary>
+        /// Labelled usage text for messages. Static because the not-configured error has a usage
+        /// but no row. Empty when usageId is 0.
+        /// </summary>
+        internal static string DescribeUsage(int usageId, string usageName)
+        {
+            return DescribeCode(FieldsDescription.UsageName, usageId, usageName);
+        }
+
         public int Series
         {
             get => m_Series.GetInt32();
@@ -108,8 +120,42 @@
         }
 
         /// <summary>
+        /// Identifies this row in messages by company, usage and series. Codes at 0 are left out,
+        /// so the result is empty for a row with no code at all.
+        /// </summary>
+        public string DescribeMapping()
+        {
+            var descriptions = new[]
+            {
+                DescribeCode(FieldsDescription.CompanyId, CompanyId, null),
+                DescribeUsage(UsageId, UsageName),
+                DescribeCode(FieldsDescription.Series, Series, SeriesName)
+            };
+
+            var parts = new List<string>();
+            foreach (var description in descriptions)
+            {
+                if (description.Length > 0)
+                    parts.Add(description);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeCode(string label, int code, string name)
+        {
+            if (code == 0)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? $"{label}: {code}"
+                : $"{label}: {code} - {name}";
+        }
+
+        /// <summary>
         /// Throws on the first failing rule, so a row with both codes at 0 reports the usage error
-        /// when the company check passes.
+        /// when the company check passes. The series error names this row; UsageNotFoundException
+        /// keeps its own text.
         /// </summary>
         public void Validate()
         {
@@ -120,13 +166,48 @@
 
             // The series code is required in every case.
             if (Series == 0)
-                throw new OrderDocumentNumberSerieSeriesNotFoundException();
-        }
-    }
-
-    public class OrderDocumentNumberSerieSeriesNotFoundException : Exception
+                throw new OrderDocumentNumberSerieSeriesNotFoundException(this);
+        }
+    }
+
+    /// <summary>
+    /// Base of the errors about one row. The codes are copied when the error is created, so later
+    /// changes to the row do not affect them; they are 0 when no row was given.
+    /// </summary>
+    public abstract class OrderDocumentNumberSerieRowException : Exception
+    {
+        protected OrderDocumentNumberSerieRowException(string message) : base(message)
+        {
+        }
+
+        protected OrderDocumentNumberSerieRowException(string message, OrderDocumentNumberSerie row)
+            : base(AppendDetail(message, row.DescribeMapping()))
+        {
+            CompanyId = row.CompanyId;
+            UsageId = row.UsageId;
+            Series = row.Series;
+        }
+
+        public int CompanyId { get; }
+
+        public int UsageId { get; }
+
+        public int Series { get; }
+
+        internal static string AppendDetail(string message, string detail)
+        {
+            return detail.Length == 0 ? message : message + " " + detail;
+        }
+    }
+
+    public class OrderDocumentNumberSerieSeriesNotFoundException : OrderDocumentNumberSerieRowException
     {
         public OrderDocumentNumberSerieSeriesNotFoundException():base("Sequência não informada.".i18n())
+        {
+        }
+
+        public OrderDocumentNumberSerieSeriesNotFoundException(OrderDocumentNumberSerie row)
+            : base("Sequência não informada.".i18n(), row)
         {
         }
     }
@@ -135,11 +216,16 @@
     /// Thrown by OrderDocumentNumberSerieService.ValidateIfIsInUse when the repository reports the
     /// series as already taken.
     /// </summary>
-    public class OrderDocumentNumberSerieInUseException : Exception
+    public class OrderDocumentNumberSerieInUseException : OrderDocumentNumberSerieRowException
     {
         public OrderDocumentNumberSerieInUseException() : base("Série já está em uso.".i18n())
         {
         }
+
+        public OrderDocumentNumberSerieInUseException(OrderDocumentNumberSerie row)
+            : base("Série já está em uso.".i18n(), row)
+        {
+        }
     }
 
     public class OrderDocumentNumberSerieNotConfiguredException : Exception
@@ -148,9 +234,31 @@
         /// The {0} placeholder in the localized text is filled with companyName through i18n.
         /// </summary>
         public OrderDocumentNumberSerieNotConfiguredException(string companyName) 
-            : base(("Número de série para pedido de venda referente a empresa {0} não foi definido, para resolver esse problema acesse: " +
-                   "[C+ - Adm de contratos/Configuração/Numeração Doc. Marketing/Número de Série Para Pedido de Venda].").i18n(companyName))
-        {
+            : this(companyName, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the usage that has no series. A usageId of 0 gives the company text alone.
+        /// </summary>
+        public OrderDocumentNumberSerieNotConfiguredException(string companyName, int usageId, string usageName)
+            : base(BuildMessage(companyName, usageId, usageName))
+        {
+            CompanyName = companyName;
+            UsageId = usageId;
+        }
+
+        public string CompanyName { get; }
+
+        public int UsageId { get; }
+
+        private static string BuildMessage(string companyName, int usageId, string usageName)
+        {
+            var message = ("Número de série para pedido de venda referente a empresa {0} não foi definido, para resolver esse problema acesse: " +
+                   "[C+ - Adm de contratos/Configuração/Numeração Doc. Marketing/Número de Série Para Pedido de Venda].").i18n(companyName);
+
+            return OrderDocumentNumberSerieRowException.AppendDetail(
+                message, OrderDocumentNumberSerie.DescribeUsage(usageId, usageName));
         }
     }
 }
